The portrait change label only works for citizens, and only for gains: a tribe that loses two citizens shows "+-2". Show losses as "-2", and give the UI the last unrest change and influence gain as signed text too. Citizen and unrest amounts also need a colour for good or bad news, adjustable in the inspector, with rising unrest counting as bad.

The amounts must be trustworthy. The first unrest change, animation included, should count from the tribe's unrest when it is first shown, not from zero. Showing another tribe should start everything over, and citizen changes in other tribes should be ignored.

The portrait animations work from deltas. Each handler compares a new value with a remembered one and passes the difference, or for influence the tribe's rounded share of it, to a UnityEvent. Only the citizen handler also stores its difference, in CitizenToAddCount, and CitizenAmountToAdd turns that into text for the UI. Unrest and influence hand their amount to the animation event and then forget it, so a binding has nothing to read for them.

The citizen text is wrong for losses. CitizenAmountToAdd puts a plus sign in front of whatever CitizenToAddCount holds. The citizen handler does not filter out decreases: it returns only when the count is unchanged or the baseline is zero. With a baseline of 12 and a new count of 10, the stored amount is -2 and the label reads "+-2". A new count of 15 gives 3 and "+3", which is right.

I want one formatting rule shared by all three amounts. A negative int already carries its own minus sign when converted to text, so the plus is needed only for values that are not negative. Under that rule 3 stays "+3", -2 becomes "-2", and zero stays "+0", exactly what the citizen label gives today before any change has arrived. I keep the name CitizenAmountToAdd, since existing bindings probably refer to it by name.

For unrest the order inside the handler matters. Today StartUnrestValueAnimation refreshes the view first and works out the difference afterwards. If I merely stored the amount where the event is invoked, the refresh would already have happened and the label would lag one change behind. A second refresh at the end would fix that, but it would redraw twice per change. Instead I decide up front whether this is a real change on the model's own tribe, store the amount, refresh once, and then return or animate. The refresh still happens on every unrest event, including those that play nothing.

Influence has the opposite gap: its handler does not refresh the view around the point where the animation starts. I store the rounded amount, refresh, and then invoke the event with that same number. The early return for a gain or share of zero or less stays ahead of this, so the influence text only ever describes gains. When influence rises from 100 to 110 with growth 20 and a tribe share of 5, the product is 2.5, which rounds to 2. The event receives 2 as before, and the label now reads "+2".

Putting the unrest amount on screen exposes a weakness in its baseline. PreviousUnrestValue is declared without a starting value, and Set seeds the citizen baseline but never gives this one a value. A tribe whose unrest is 30 when the view model receives it, and which then moves to 35, makes the animation play 35 today, because the comparison is with zero. Seeded with the current 30, the same event plays 5 and the label says "+5". A label claiming a jump of 35 would simply be false, so the seeding belongs with this feature.

That seeding has a side effect I accept. The onboarding attempt for unrest of 40 or more sits behind the same check for a real change. Today a tribe already at 45 whose first event repeats 45 looks changed against zero, so it animates and attempts the trigger. With a seeded baseline that event counts as no change and does neither. A move from 45 to 46 still attempts it, which fits the rule that the animation and the trigger follow genuine changes.

The next question is when to seed. Doing it on every Set would be simple, but Set can run again for the same tribe. If that happened between a value changing and its event arriving, the change would be swallowed. I therefore remember which tribe the baselines belong to and start over only when a different one comes in. A repeated Set for the same tribe keeps both baselines and the last amounts.

Starting over also helps the citizen count. Its baseline is seeded only while it is zero, so after a switch from a tribe of 12 to a tribe of 40 it would stay at 12, and the next arrival would report 29 instead of 1. Setting it back to zero for a new tribe lets the existing seeding step pick up 40. The three stored amounts go to zero as well, so a label from the previous tribe does not linger. I do this before base.Set, because that call probably refreshes the view and should find clean amounts.

There is a related hole in the citizen handler. The unrest handler ignores events from any tribe other than Model, but StartAddCitizensAnimation takes whatever tribe it is given. If a tribe shown earlier is still hooked up, which seems likely after a switch, its count would be compared with the current tribe's baseline and would then overwrite it. The same ownership check at the top closes that, and it costs nothing while only one tribe is ever shown.

For the colours I considered letting the view judge the sign, but what counts as good news differs by kind. More citizens is good and more unrest is bad, and the view model knows which is which. One helper takes a number whose negative side means bad news; the citizen amount goes in as it is and the unrest amount goes in negated. A citizen change of -2 and an unrest change of +5 both get the unfavourable colour, while an unrest change of -5 gets the favourable one. Zero counts as favourable, a harmless default since nothing has happened yet.

The two colours are serialized fields with defaults, like the UnityEvents beside them, so existing prefabs should work untouched and designers can tune them. Influence gets no colour property because its amount never describes a loss. Separate gain and loss events for the animations would be another route, but that would force every prefab to be rewired, and the events already carry a signed int for citizens and unrest.

Outside callers should be unaffected. Other view models read the Tribe property from this one, and neither its name nor its value changes. The signatures of the UnityEvents also stay as they are, so inspector wiring holds. What listeners can notice is a smaller first unrest amount, the fresh start on a switch of tribe, and one extra view refresh per influence gain.

Tests should pin the text for 3, -2 and 0, and the colours for a citizen loss and an unrest rise. They should also check that the first unrest event after Set reports the distance from the current unrest, that the unrest text is already up to date when the refresh fires, and that setting the same tribe twice keeps its amounts. A last case should set a second tribe, see every amount return to "+0", and then raise a citizen change for the first tribe and see nothing move.

@@ -1,7 +1,8 @@
 /*
  * Binds one citizen tribe to the UI as a view model. It exposes the tribe's population, unrest,
  * skills, needs, statuses and leaders as bound properties, and it plays portrait animations by
- * comparing new counts against remembered baselines. Set takes the tribe, seeds those baselines
+ * comparing new counts against remembered baselines. The last change of each kind is also bound
+ * as signed text for the portrait labels. Set takes the tribe, seeds those baselines
  * and hooks tribe and manager events, and OnDestroy unhooks them. A law being inspected is kept
  * with a working set of chosen tribes, which feeds the law-state checks. Expedition availability
  * is delegated to AvailableCitizensForExpeditionsChecker, whose tribe, handler and cached
@@ -69,7 +70,19 @@
         private int PreviousUnrestValue;
         private int PreviousCitizenCount;
         private int PreviousInfluence;
+
+        /// <summary>
+        /// The last change of each kind, kept for the bound amount texts. Citizens and unrest can
+        /// be negative; influence only records gains.
+        /// </summary>
         private int CitizenToAddCount;
+        private int UnrestToAddAmount;
+        private int InfluenceToAddAmount;
+
+        /// <summary>
+        /// The tribe that the baselines and amounts above belong to.
+        /// </summary>
+        private PCCitizenTribe BaselineTribe;
 
         /// <summary>
         /// When this is false, Set skips subscribing the unrest, citizen-count and influence
@@ -83,16 +96,31 @@
         [SerializeField] public UnityEvent EventStartDisappearPortraitAnimation;
 
         /// <summary>
+        /// Colours of the amount texts: the first for good news, such as new citizens or falling
+        /// unrest, the second for bad news.
+        /// </summary>
+        [SerializeField] private Color FavourableChangeColor = new Color(0.35f, 0.83f, 0.12f);
+        [SerializeField] private Color UnfavourableChangeColor = new Color(0.83f, 0.25f, 0.12f);
+
+        /// <summary>
         /// Each remove-then-add pair below leaves exactly one subscription per handler, even when
         /// Set is called again for the same model.
         /// </summary>
         public override void Set(PCCitizenTribe model)
         {
             ShowLeaderAvatarSpecificObjects = true;
+
+            // Done before base.Set, so that a view refreshed from there does not read amounts that
+            // belong to the tribe shown before.
+            if (model != null && model != BaselineTribe)
+            {
+                ResetChangeBaselines(model);
+            }
+
             base.Set(model);
 
-            // The citizen baseline is seeded only while it is still zero, because
-            // StartAddCitizansAnimation ignores every change while the baseline is zero.
+            // The citizen baseline is seeded only while it is still zero, as it is after a reset,
+            // because StartAddCitizensAnimation ignores every change while the baseline is zero.
             if (Tribe != null && PreviousCitizenCount == 0)
             {
                 PreviousCitizenCount = Tribe.TribeCitizensManager.GetTotalCitizensCount();
@@ -121,6 +149,23 @@
             // Points the expedition checker at the same tribe, so its idle-citizen checks follow
             // this view model.
             AvailableCitizensForExpeditionsChecker.Tribe = Model;
+        }
+
+        /// <summary>
+        /// Starts the change tracking over for a newly shown tribe. Unrest is seeded here, so that
+        /// its first change is measured from the current value; the citizen baseline goes back to
+        /// zero, which makes Set seed it again.
+        /// </summary>
+        private void ResetChangeBaselines(PCCitizenTribe tribe)
+        {
+            BaselineTribe = tribe;
+
+            PreviousUnrestValue = tribe.TribeUnrest is not null ? tribe.TribeUnrest.UnrestValue : 0;
+            PreviousCitizenCount = 0;
+
+            CitizenToAddCount = 0;
+            UnrestToAddAmount = 0;
+            InfluenceToAddAmount = 0;
         }
 
         private void Awake()
@@ -169,9 +214,18 @@
         /// </summary>
         private void StartUnrestValueAnimation(PCCitizenTribe tribe, int unrestValue)
         {
+            bool isOwnChange = unrestValue != PreviousUnrestValue && tribe == Model;
+
+            // The amount is stored before the refresh, so that UnrestAmountToAdd is up to date when
+            // the animation starts.
+            if (isOwnChange)
+            {
+                UnrestToAddAmount = unrestValue - PreviousUnrestValue;
+            }
+
             InvokeEventModelViewChanged();
-            if (unrestValue == PreviousUnrestValue || tribe != Model) return;
-            EventStartUnrestAnimation?.Invoke(unrestValue - PreviousUnrestValue);
+            if (!isOwnChange) return;
+            EventStartUnrestAnimation?.Invoke(UnrestToAddAmount);
             PreviousUnrestValue = unrestValue;
 
             if (unrestValue >= 40)
@@ -184,10 +238,13 @@
         /// <summary>
         /// The delta goes to both the animation event and CitizenToAddCount, which
         /// CitizenAmountToAdd formats. For example, a baseline of 12 and a new count of 15 give 3,
-        /// which is shown as "+3".
+        /// which is shown as "+3", while a new count of 10 gives -2, which is shown as "-2".
+        /// Changes of any tribe other than this view model's own are ignored.
         /// </summary>
         private void StartAddCitizensAnimation(PCCitizenTribe tribe)
         {
+            if (tribe != Model) return;
+
             int citizenCountToAdd = tribe.TribeCitizensManager.GetTotalCitizensCount();
 
             if (citizenCountToAdd == PreviousCitizenCount || PreviousCitizenCount == 0) return;
@@ -213,7 +270,11 @@
             PreviousInfluence = influence;
             if (influenceToAdd <= 0 || influenceShare <= 0) return;
             float growthShare = influenceToAdd / (float)CitizenInfluenceManager.GetInfluenceGrowth();
-            EventStartInfluenceAnimation?.Invoke((int)Math.Round(growthShare * influenceShare));
+
+            // Refreshed before the animation starts, so that it shows the new InfluenceAmountToAdd.
+            InfluenceToAddAmount = (int)Math.Round(growthShare * influenceShare);
+            InvokeEventModelViewChanged();
+            EventStartInfluenceAnimation?.Invoke(InfluenceToAddAmount);
         }
 
         /// <summary>
@@ -406,15 +467,44 @@
         [MVVMBiding]
         public float TribeUnrestValue => 0.01f * Model.TribeUnrest.UnrestValue;
 
-        [MVVMBiding]
-        public string CitizenAmountToAdd
-        {
-            get
-            {
-                string citizensAmountToAdd = CitizenToAddCount.ToString();
-                return "+" + citizensAmountToAdd;
-            }
-        }
+        /// <summary>
+        /// The last citizen change as signed text, for example "+3" for a gain or "-2" for a loss.
+        /// </summary>
+        [MVVMBiding]
+        public string CitizenAmountToAdd => FormatSignedAmount(CitizenToAddCount);
+
+        /// <summary>
+        /// The last unrest change of this tribe as signed text.
+        /// </summary>
+        [MVVMBiding]
+        public string UnrestAmountToAdd => FormatSignedAmount(UnrestToAddAmount);
+
+        /// <summary>
+        /// This tribe's share of the last influence gain as signed text.
+        /// </summary>
+        [MVVMBiding]
+        public string InfluenceAmountToAdd => FormatSignedAmount(InfluenceToAddAmount);
+
+        [MVVMBiding]
+        public Color CitizenAmountColor => GetChangeColor(CitizenToAddCount);
+
+        /// <summary>
+        /// The amount is negated, because rising unrest is bad news.
+        /// </summary>
+        [MVVMBiding]
+        public Color UnrestAmountColor => GetChangeColor(-UnrestToAddAmount);
+
+        /// <summary>
+        /// Negative numbers already carry their sign, so only the others need a plus.
+        /// </summary>
+        private static string FormatSignedAmount(int amount) =>
+            amount < 0 ? amount.ToString() : "+" + amount.ToString();
+
+        /// <summary>
+        /// Expects a number that is negative for bad news; zero counts as favourable.
+        /// </summary>
+        private Color GetChangeColor(int benefit) =>
+            benefit < 0 ? UnfavourableChangeColor : FavourableChangeColor;
 
         /// <summary>
         /// The hue runs from 60 degrees at unrest 0 down to 10 degrees at unrest 100, since each
